The chip distribution chart works out the prices where the cumulative share passes 5%, 15%, 50%, 85% and 95%, but only the 50% price can be seen on the chart, as the white level. A user who wants to see where the middle 70% or 90% of the chips sits has to match numbers against the price axis by eye. Add an opt-in setting that marks the 5%, 15%, 85% and 95% prices across the chart when they are in view. Switching it should take effect at once. It is off by default, and the chart then looks exactly as it does today.

While walking the levels, plot adds each level's jeton to cur_percent, divides by total_jeton and hands the result to set_cost, which stores the first price past each threshold on the canvas. So the 5%, 15%, 85% and 95% prices are already known by the time the drawing context closes. Of the five, only the average price has any effect on the picture: the pen choice right after set_cost gives it WhitePen. The other four are calculated and then never shown, and that is the gap to close.

The missing piece is a visual mark, not a calculation. I want a line across the full canvas width at each of the four prices, because a chip line ends wherever its jeton puts it. Recolouring the boundary level would be hard to spot when that level holds few chips, and it would compete with the colours that say whether a price is above the close. A separate line keeps both meanings intact.

The Y position is the part that could easily go wrong. Converting a cost price to a height after the loop would mean repeating the axis-mode handling, and a second copy of it could drift from the first. Inside the loop, point_y already holds the right height for the current level, and every cost price is by construction the price of some level. So I collect point_y when the current price is one of the four bounds, and no new conversion is needed.

The collection has to sit directly after set_cost(price, percent). On a first pass the bound is stored by that very call, so testing any earlier would miss the level that has just crossed the threshold. Sitting there also puts it ahead of the decision whether the level's own line is drawn, so a boundary still gets its mark when its level is thinned out because it is too close to its neighbour.

Levels outside the visible range leave the iteration before they reach this point. They still count toward the share, so a bound can fall on one of them, and in that case no mark appears. That is the behaviour I want: pinning a mark to the edge of the canvas would claim a price that is not there.

Take five levels at prices 10, 11, 12, 13 and 14 with jeton 10, 20, 40, 20 and 10, and a total_jeton of 100. The shares after each level are 0.10, 0.30, 0.70, 0.90 and 1.00. Starting from unset values, set_cost records 10 for 5%, 11 for 15%, 12 for the average, 13 for 85% and 14 for 95%. Today only the level at 12 stands out, in white. With the setting on and all levels in view, there are also lines at the heights of 10, 11, 13 and 14. If the level at 13 lands on a point_y of 140, its mark runs from x 0 to the canvas width at 140.5, the same half-unit offset the chip lines use.

A lopsided distribution is the more interesting case. With two levels holding 90 and 10 out of 100, the first reaches 0.90 and takes the 5%, 15%, average and 85% prices all at once, and the second takes 95%. One test per level gives two marks, not four. Two different bounds can also truncate to the same height when the range is wide. Drawing both would only put the same line down twice, so a height already in the list is not added again.

For the comparison I use == and not Equals. An unset cost price is NaN, and in C# Double.NaN.Equals(Double.NaN) is true, while NaN == NaN is false. With ==, an unset bound can never match, whatever price the level carries. Exact equality is safe here because the stored value is the level's own price, copied without arithmetic.

The marks are drawn once the loop is finished, just before dc.Close, so that no chip line covers them. I reuse WhitePen, since it already denotes the average, and push an opacity of 0.5 so the marks read as secondary to it and the chips stay visible underneath. The opacity is popped right after the marks, so it touches nothing else. A mark high on the canvas can pass over the document or close icon, which I accept: doc_rect and closeRect, which ChipCanvas tests the pointer position against, are not affected.

The setting cannot be a bare field if it is to act immediately. The visual keeps its last rendering, so flipping a field would show nothing until something else caused a plot. A property that replots when its value really changes solves this, much as assigning series_data does. Since plot reads parent_canvas, the setter only replots when that is assigned; before then it just remembers the value. ChipCanvas sets parent_canvas on the series it creates, so in practice a toggle redraws directly.

The setting starts as false, and in that state nothing enters the list, the drawing helper returns before it touches the context, and the drawing calls are the same as before. The comment at the top of the source says what is drawn and what triggers a replot, so it has to mention the new behaviour too.

A test can read the Drawing of the visual after a plot. It should pin down that the default output has no half-opacity group, that the five-level example yields four full-width lines, and that the 90 and 10 example yields two. It should also cover a bound outside the visible range giving no line, two bounds on the same height giving one, and a toggle changing the drawing without series_data being assigned again. A final case sets the property before parent_canvas exists and checks that nothing throws.

@@ -5,7 +5,8 @@
  * While walking the levels in order, it accumulates jeton as a share of total_jeton and records on
  * the canvas the first prices where that share passes 5%, 15%, 50%, 85% and 95%. A document icon
  * is always drawn at the top right, and a close icon beside it when isNeedClose is set. Assigning
- * series_data replots immediately.
+ * series_data replots immediately, and so does changing isShowCostRange, which adds a line across
+ * the canvas at each visible 5%, 15%, 85% and 95% cost price.
  */
 using Weldalio.Core.DataModel;
 using System;
@@ -64,6 +65,32 @@
         public Rect doc_rect = Rect.Empty;
         public Rect closeRect = Rect.Empty;
 
+        private bool show_cost_range = false;
+        /// <summary>
+        /// When true, plot also draws a half-transparent line across the whole canvas at each of
+        /// the 5%, 15%, 85% and 95% cost prices that lies in the visible range. Changing the value
+        /// replots at once if parent_canvas is assigned; otherwise the next plot picks it up.
+        /// </summary>
+        public bool isShowCostRange
+        {
+            get
+            {
+                return this.show_cost_range;
+            }
+            set
+            {
+                if (this.show_cost_range == value)
+                {
+                    return;
+                }
+                this.show_cost_range = value;
+                if (this.parent_canvas != null)
+                {
+                    this.plot();
+                }
+            }
+        }
+
         // 不再平均分布，按照价格分布
         private bool IsOutRange(double price, double max, double min)
         {
@@ -98,6 +125,34 @@
                 parent_canvas.cost_95_price = price;
             }
         }
+
+        // The average price is left out because its level already stands out in WhitePen. An unset
+        // cost price is NaN, which == never matches.
+        private bool IsCostBound(double price)
+        {
+            return price == parent_canvas.cost_5_price
+                || price == parent_canvas.cost_15_price
+                || price == parent_canvas.cost_85_price
+                || price == parent_canvas.cost_95_price;
+        }
+
+        // Draws one line over the full width for each collected Y, half transparent so that the
+        // levels underneath stay visible.
+        private void draw_cost_lines(DrawingContext dc, List<double> line_ys, double width)
+        {
+            if (line_ys.Count <= 0)
+            {
+                return;
+            }
+            var p = WhitePen.FormatPen();
+            dc.PushOpacity(0.5);
+            foreach (double y in line_ys)
+            {
+                dc.DrawLine(p, new System.Windows.Point(0, y + 0.5), new System.Windows.Point(width, y + 0.5));
+            }
+            dc.Pop();
+        }
+
         public void plot()
         {
             var _max = parent_canvas.max;
@@ -135,6 +190,8 @@
             doc_rect = new Rect(new System.Windows.Point(useActualWidth - 30 - extendWidth, 5), new System.Windows.Size(16, 16));
             dc.DrawImage(gmt_document, doc_rect);
               
+            // Y positions of the visible cost prices, filled only when isShowCostRange is set.
+            var cost_line_ys = new List<double>();
             int count = 0;
             double lastRight = 0;
             double cur_percent = 0; // 不在平均分布，按照百分比分配筹码的数据
@@ -207,6 +264,13 @@
                 double percent = cur_percent / total_jeton;
                 set_cost(price, percent);
 
+                // Collected before the thinning below, so a cost price gets its line even when its
+                // own level is skipped. Cost prices that share a Y share one line.
+                if (this.show_cost_range && IsCostBound(price) && !cost_line_ys.Contains(point_y))
+                {
+                    cost_line_ys.Add(point_y);
+                }
+
                 // A price exactly equal to the average price gets WhitePen. A price above the
                 // close gets FallPen, and anything else, or any price when the close is NaN, gets
                 // RisePen.
@@ -249,6 +313,8 @@
                 // is with the immediately preceding level.
                 lastRight = point_x;
             }
+            // Drawn last so that no level covers the lines.
+            draw_cost_lines(dc, cost_line_ys, useActualWidth);
             dc.Close();
         }
     }
